The PC tests cover the happy paths, but several things a user relies on go unchecked. Nothing shows that "Sloučit do" is disabled for a freshly added PC at an unused address. Nothing shows that answering No to the delete confirmation keeps the PC. Nothing shows that a PC which comes to share an address with another only through an edit, rather than through seeded data, can then be merged, in either direction. Nothing shows that the item is disabled again once the partner is gone, or that a skipped import leaves the merged-Id list unchanged. These cases should be covered.

The first test in this class follows one new PC through its life: it is created, edited into another group with an extra account, and deleted. The second test seeds a copy of "ALFA server (AD)" at the same address with different case and spaces, merges it, and imports an RDB record carrying the merged Id. Together they cover the main flows, but each path stops short in ways a maintainer would notice when changing the merge or delete logic.

The merge test establishes two facts about "Sloučit do". The item is disabled for "ALFA tiskový server", which has no partner at the same address. And for "Kopie" it offers exactly "ALFA server (AD)". Both rely on seeded data: the partner address is written straight into the Pripojeni object before the window opens. Nothing checks that an address typed into DialogPC and saved through "Upravit…" leads to the same pairing. The first test shows that the dialog trims the address (" nove.example " is saved as "nove.example"), so it is worth pinning down that a trimmed, edited address finds its partner at once in the menu.

I want a new fact for that. It opens the plain demo data, selects "ALFA tiskový server" and confirms the item is disabled, as the existing test already asserts. It then edits the address to " srv01.alfa.example " and expects the saved address to be "srv01.alfa.example". I keep the lowercase form on purpose so the test only depends on trimming, which the first test already shows, and not on whether the original case is kept. After the edit, the menu for the server should list "ALFA server (AD)". Selecting "ALFA server (AD)" should list "ALFA tiskový server", because the partnership should hold both ways. The first test runs "Upravit…" and then reads "Připojit jako" for the same PC, which tells me the edited PC stays selected after the dialog closes. The merge test selects with Vyber before reading the menu, so switching with Vyber works the same way here.

To merge in the intended direction I select "ALFA tiskový server" again and click the only merge target. Its Id is read from Uloziste before any change, so the assertions do not hard-code an Id I cannot see. Afterwards Sloucene should hold exactly that Id and the saved Pripojeni should no longer have it. The card named "ALFA tiskový server" should be gone. With "ALFA server (AD)" selected, "Sloučit do" should be disabled again, since its only partner has just been absorbed.

That last point also belongs in the existing merge test. After "Kopie" is merged, the test reads "Připojit jako" and gets the accounts of "ALFA server (AD)", so the target is what is selected at that moment. I can assert, with no extra selection, that "Sloučit do" is now disabled for it. I can also assert that no card named "Kopie" remains. Today the test only checks the saved data for the removal, not the window.

Reading the merge targets as texts is done once inline today, through the local sloucit variable. I want the same read in several places, so I add a small static helper next to PripojitJako. It reads the "Sloučit do" submenu's items as an array of texts the same way. In the merge test I use it for the existing assertion too, which compares the same strings. The local variable stays because it is still needed for PerformClick, so that check is neither dropped nor loosened.

In the first test, right after the new PC is created, the test already knows it is the selected PC, because the following "Upravit…" click edits "Nové". Its address "nove.example" is shared by nothing in the demo data. The merge test confirms that only "ALFA server (AD)" sits at the one shared address it uses. So I assert that "Sloučit do" is disabled there. That covers the newly-created path, not just a seeded one.

The delete step only tests the Yes answer. The confirmation is answered with Okna.Zprava, which takes a DialogResult, so I can queue DialogResult.No in the same way, click "Smazat", and call Okna.Hotovo. Then both the saved data and Karty(o) should still contain "Nové". Only then does the existing Yes round run and remove it. This sharpens the test: a delete that ignored the answer would pass today and fail afterwards. Each round gets its own Hotovo, matching how the test already separates its dialog rounds, so queued answers cannot leak from one click to the next.

After the import in the merge test, the existing checks confirm the record was counted as skipped and that "kopie" was not re-created. One thing a skip could still get wrong is bookkeeping: appending the Id to Sloucene a second time, or clearing it. I add an assertion that Sloucene is still exactly ["kopie"] after the import. The message assertion uses Okna.Zpravy.Single(), so the import round produced exactly one message. I do not check Zpravy again in the new places, because I cannot be sure how that list accumulates across rounds.

As an example, take "ALFA tiskový server" in the plain demo data. Under the present lines the only fact checked is that its "Sloučit do" is disabled. Under the new test, after its address is saved as "srv01.alfa.example", SloucitDo returns ["ALFA server (AD)"] for it and ["ALFA tiskový server"] for the AD server. After the merge, Sloucene is [its Id] and the AD server's item is disabled. For the first test, choosing No leaves "Nové" in both Uloziste.Nacti().Pripojeni and the cards. Choosing Yes afterwards removes it as before.

Everything the new lines call is already used in this file: Ukazka, Vyber, Karty, Okna.Odpovez, Radek, Klikni, Polozka, Zprava, Hotovo, Uloziste.Nacti and the Data members Pripojeni and Sloucene. The xUnit predicate overload of DoesNotContain is already in use, and Contains is already called from the same Assert class, so no new imports are needed. No existing name changes and no existing assertion is weakened. The only behavioural assumption beyond what the tests already show is that the partnership is symmetric and is recomputed after an edit. If the program does not do that, it is exactly the kind of gap these tests should expose.

@@ -17,6 +17,12 @@
         {
             // Texts of the submenu's items, with the separator as an empty string.
             return Okna.Polozka(o, "Připojení", "Připojit jako").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string[] SloucitDo(HlavniOkno o)
+        {
+            // Names of the PCs offered as merge targets for the selected PC.
+            return Okna.Polozka(o, "Připojení", "Sloučit do").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -47,6 +53,8 @@
             Assert.Equal("nove.example", p.Adresa);
             Assert.Equal("Nová skupina", data.NajdiSkupinu(p.SkupinaId).Nazev);
             Assert.Equal("Nové", Karty(o).Last().Nazev);
+            // Nothing else in the demo data is at nove.example, so there is nothing to merge into.
+            Assert.False(Okna.Polozka(o, "Připojení", "Sloučit do").Enabled);
 
             Okna.Odpovez<DialogPC>(d =>
             {
@@ -66,11 +74,53 @@
             // The new PC has no primary account, so the menu lists only the checked "sklad".
             Assert.Equal(new[] { "GAMA sklad  (sklad)", "", "Jiný účet…" }, PripojitJako(o));
 
+            // Answering No to the confirmation leaves the PC both in the saved data and in the cards.
+            Okna.Zprava(DialogResult.No);
+            Okna.Polozka(o, "Připojení", "Smazat").PerformClick();
+            Okna.Hotovo();
+            Assert.Contains(Uloziste.Nacti().Pripojeni, x => x.Nazev == "Nové");
+            Assert.Contains(Karty(o), k => k.Nazev == "Nové");
+
             Okna.Zprava(DialogResult.Yes);
             Okna.Polozka(o, "Připojení", "Smazat").PerformClick();
             Okna.Hotovo();
             Assert.DoesNotContain(Uloziste.Nacti().Pripojeni, x => x.Nazev == "Nové");
             Assert.DoesNotContain(Karty(o), k => k.Nazev == "Nové");
+        }
+
+        [Fact]
+        public void UpravaAdresyNaAdresuJinehoPCPovoliSlouceniOboustranne()
+        {
+            HlavniOkno o = Ukazka();
+            string id = Uloziste.Nacti().Pripojeni.Single(p => p.Nazev == "ALFA tiskový server").Id;
+            Vyber(o, "ALFA tiskový server");
+            Assert.False(Okna.Polozka(o, "Připojení", "Sloučit do").Enabled);
+
+            // The edited address differs from ALFA server (AD) only in surrounding spaces, which
+            // the dialog trims, so the two PCs become partners as soon as it is saved.
+            Okna.Odpovez<DialogPC>(d =>
+            {
+                Okna.Radek<TextBox>(d, "Adresa").Text = " srv01.alfa.example ";
+                Okna.Klikni(d, "OK");
+            });
+            Okna.Polozka(o, "Připojení", "Upravit…").PerformClick();
+            Okna.Hotovo();
+            Assert.Equal("srv01.alfa.example", Uloziste.Nacti().Pripojeni.Single(p => p.Id == id).Adresa);
+            Assert.Equal(new[] { "ALFA server (AD)" }, SloucitDo(o));
+
+            // The partnership holds in both directions.
+            Vyber(o, "ALFA server (AD)");
+            Assert.Equal(new[] { "ALFA tiskový server" }, SloucitDo(o));
+
+            Vyber(o, "ALFA tiskový server");
+            Okna.Polozka(o, "Připojení", "Sloučit do").DropDownItems[0].PerformClick();
+            Data data = Uloziste.Nacti();
+            Assert.DoesNotContain(data.Pripojeni, p => p.Id == id);
+            Assert.Equal(new[] { id }, data.Sloucene);
+            Assert.DoesNotContain(Karty(o), k => k.Nazev == "ALFA tiskový server");
+            // With its only partner gone, the target has nothing left to merge into.
+            Vyber(o, "ALFA server (AD)");
+            Assert.False(Okna.Polozka(o, "Připojení", "Sloučit do").Enabled);
         }
 
         [Fact]
@@ -93,7 +143,7 @@
 
             Vyber(o, "Kopie");
             ToolStripMenuItem sloucit = Okna.Polozka(o, "Připojení", "Sloučit do");
-            Assert.Equal(new[] { "ALFA server (AD)" }, sloucit.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "ALFA server (AD)" }, SloucitDo(o));
             sloucit.DropDownItems[0].PerformClick();
             Data d = Uloziste.Nacti();
             Assert.DoesNotContain(d.Pripojeni, p => p.Id == "kopie");
@@ -102,6 +152,9 @@
             // because it is already the target's primary, listed first in the menu below.
             Assert.Equal(new[] { ucty[0], ucty[2] }, d.Pripojeni.Single(p => p.Nazev == "ALFA server (AD)").DalsiUcty);
             Assert.Equal(new[] { "ALFA Administrator  (ALFA\\Administrator)", "ALFA Novák  (ALFA\\novak)", "ALFA Svobodová  (ALFA\\svobodova)", "", "Jiný účet…" }, PripojitJako(o));
+            // The copy's card is gone, and the selected target has no partner left to merge into.
+            Assert.DoesNotContain(Karty(o), k => k.Nazev == "Kopie");
+            Assert.False(Okna.Polozka(o, "Připojení", "Sloučit do").Enabled);
 
             string rdb = Path.Combine(Slozka, "export.rdb");
             // The import record carries the merged Id, which is listed in Sloucene, so it is
@@ -113,6 +166,8 @@
             Okna.Hotovo();
             Assert.Contains("Připojení: 0 nových, 0 aktualizováno, 1 přeskočeno (už sloučené do jiného PC)", Okna.Zpravy.Single());
             Assert.DoesNotContain(Uloziste.Nacti().Pripojeni, p => p.Id == "kopie");
+            // Skipping the record leaves the list of merged Ids exactly as it was.
+            Assert.Equal(new[] { "kopie" }, Uloziste.Nacti().Sloucene);
         }
     }
 }
